A monthly summary row keeps the four masses and the stock level side by side, but nothing relates them, so a stock figure that does not follow from the month's movements goes unnoticed until someone adds it up by hand. Each row should show the net stock change its masses imply and the opening stock this leaves, both staying current in bound views while figures are edited. It should also be possible to ask how far that opening stock is from the closing stock of the month before. Stored values, saving and the database layout must stay unchanged.

The row holds five decimals: received, produced, processed, transferred and the stock level. Each setter passes its value to SetPropertyValue and does nothing else, and the header comment says outright that nothing calculates them or checks them against each other. So a row can claim any stock level next to any set of movements, and the object has no way to express that the two disagree.

The relation itself is simple. Received and produced mass come in, processed and transferred mass go out, and the difference is how much the stock should have moved during the month. Subtracting that movement from the closing stock gives the stock the month must have started with. That figure can be compared with something real, namely the closing stock of the preceding month. I am inferring the signs from the property names, and they should be confirmed with whoever enters these figures, in particular that processed mass always leaves the stock of the same record.

Take a row with 5 received, 2 transferred, nothing produced or processed, and a stock level of 10. Under the present lines those are simply three unrelated numbers and two zeros. Under the new lines ZmianaStanu gives 3 and StanPoczatkowy gives 7. If the previous month closed at 6.5, RozbieznoscStanu gives 0.5, meaning this row assumes half a megagram more than was left over. If the previous month closed at 7, the answer is 0 and the two months agree.

The tempting alternative is to compute StanMagazynowy from the masses whenever one of them changes. I reject it because the stock level is a value somebody supplies, and overwriting it would alter saved data and hide the very disagreement I want to expose. Refusing to save an unbalanced row is also wrong: whoever saves such rows today would start to fail, and a mismatch may be a legitimate state while figures are still being collected. Reporting the difference and leaving the decision to the caller is the compatible choice.

The two derived figures are read-only properties marked NonPersistent, so XPO maps no column for them and the table keeps its layout. The price is that they cannot be used in criteria evaluated by the database, and a grid in server mode could not sort on them. A persistent alias would allow that, but it would put the formula into a string the compiler does not check. For four additions and subtractions on values already loaded, plain C# seems the better trade, and an alias can come later if filtering is needed.

Bound views need to know when the derived values move. SetPropertyValue announces only the property that was set, so a grid showing ZmianaStanu could keep an old number after MasaPrzyjeta is edited. SetPropertyValue returns whether the value really changed, so each of the five setters can use that result to announce the derived properties as well. Setting the same value again therefore sends nothing extra. A change of StanMagazynowy alone does not affect ZmianaStanu, yet it is announced too; the cost is one needless re-read, and a single helper is easier to keep right than two.

The helper returns at once while IsLoading is true. Setters may run while an object is being filled from the database, and announcing half-filled totals then would be noise at best. Outside loading, the derived notifications always follow a real change of a stored property, so the object has already been modified by the time they go out and they should not make an otherwise clean row dirty.

For the comparison with the month before, I let the caller hand over the previous row instead of searching for it. The parent xKEO exposes its rows as the PodsumowanieMiesieczne collection, so a caller has them at hand. Looking inside the row would need a rule for January, whose predecessor may well sit under a different xKEO record. Taking the row as an argument avoids guessing that rule, and the doc comment says plainly that the parent record is not checked.

What the method does check is the month, since comparing with the wrong one would give a plausible but meaningless number. Miesiac is a DateTime and may carry a day and a time, so I compare year times twelve plus month. January 2024 gives 24289 and December 2023 gives 24288, which differ by one and are accepted; 31 January followed by 1 February passes as well. This also avoids AddMonths(-1), which throws on the default DateTime. The same month twice, a later month or a gap raises ArgumentException, and a null argument raises ArgumentNullException. For a first month there is nothing to compare with, and StanPoczatkowy can be read directly.

One visible side effect deserves attention: any grid that generates its columns from the class will probably gain two read-only columns. That matches the aim of showing the figures, and both carry Polish captions with the unit like the existing ones. Screens with fixed columns should look the same, though that still has to be checked. The header comment also has to change, because its claim that nothing is calculated stops being true.

Tests should pin the 5, 2 and 10 example with its 3 and 7, a row where produced and processed are non-zero so that each sign is covered, and a negative change when more leaves than arrives. They should also cover the December to January step, the rejected gap, a StanMagazynowy that stays as set after a mass changes, and a notification for both derived names when a mass changes but none when the same value is set again.

@@ -1,8 +1,9 @@
 /*
  * Persists one monthly mass summary row belonging to an xKEO record through a named association.
  * Each row holds a month plus the masses received, produced, processed and transferred, and the
- * stock level, all shown in Mg. Values are stored exactly as set; nothing here calculates or
- * checks them against each other.
+ * stock level, all shown in Mg. Values are stored exactly as set and are never corrected here.
+ * The net stock change and the opening stock they imply are calculated on demand, not stored,
+ * and the opening stock can be compared with the closing stock of the month before.
  */
 using System;
 using DevExpress.Xpo;
@@ -58,7 +59,7 @@
         public decimal MasaPrzyjeta
         {
             get { return masaPrzyjeta; }
-            set { SetPropertyValue<decimal>(nameof(MasaPrzyjeta), ref masaPrzyjeta, value); }
+            set { if (SetPropertyValue<decimal>(nameof(MasaPrzyjeta), ref masaPrzyjeta, value)) OnBilansChanged(); }
         }
 
         private decimal masaWytworzona;
@@ -66,7 +67,7 @@
         public decimal MasaWytworzona
         {
             get { return masaWytworzona; }
-            set { SetPropertyValue<decimal>(nameof(MasaWytworzona), ref masaWytworzona, value); }
+            set { if (SetPropertyValue<decimal>(nameof(MasaWytworzona), ref masaWytworzona, value)) OnBilansChanged(); }
         }
 
         private decimal masaPrzetworzona;
@@ -74,7 +75,7 @@
         public decimal MasaPrzetworzona
         {
             get { return masaPrzetworzona; }
-            set { SetPropertyValue<decimal>(nameof(MasaPrzetworzona), ref masaPrzetworzona, value); }
+            set { if (SetPropertyValue<decimal>(nameof(MasaPrzetworzona), ref masaPrzetworzona, value)) OnBilansChanged(); }
         }
 
         private decimal masaPrzekazana;
@@ -82,7 +83,7 @@
         public decimal MasaPrzekazana
         {
             get { return masaPrzekazana; }
-            set { SetPropertyValue<decimal>(nameof(MasaPrzekazana), ref masaPrzekazana, value); }
+            set { if (SetPropertyValue<decimal>(nameof(MasaPrzekazana), ref masaPrzekazana, value)) OnBilansChanged(); }
         }
 
         /// <summary>
@@ -94,7 +95,54 @@
         public decimal StanMagazynowy
         {
             get { return stanMagazynowy; }
-            set { SetPropertyValue<decimal>(nameof(StanMagazynowy), ref stanMagazynowy, value); }
+            set { if (SetPropertyValue<decimal>(nameof(StanMagazynowy), ref stanMagazynowy, value)) OnBilansChanged(); }
+        }
+
+        /// <summary>
+        /// Net stock change implied by the masses: received and produced less processed and
+        /// transferred. Calculated, not stored; negative when more leaves than arrives.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Zmiana stanu [Mg]")]
+        public decimal ZmianaStanu
+        {
+            get { return MasaPrzyjeta + MasaWytworzona - MasaPrzetworzona - MasaPrzekazana; }
+        }
+
+        /// <summary>
+        /// Stock the month must have started with for StanMagazynowy to be its closing stock.
+        /// For example, a stock of 10 after a net change of 3 gives 7. Calculated, not stored.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Stan początkowy [Mg]")]
+        public decimal StanPoczatkowy
+        {
+            get { return StanMagazynowy - ZmianaStanu; }
+        }
+
+        /// <summary>
+        /// Opening stock of this row less the closing stock of the row for the month before; 0 when
+        /// they agree. Only year and month are compared, and the KEO of the two rows is not checked.
+        /// </summary>
+        public decimal RozbieznoscStanu(xKEO_BDO_PodsumowanieMiesieczne poprzedni)
+        {
+            if (poprzedni == null)
+                throw new ArgumentNullException(nameof(poprzedni));
+
+            int odstep = (Miesiac.Year * 12 + Miesiac.Month) - (poprzedni.Miesiac.Year * 12 + poprzedni.Miesiac.Month);
+            if (odstep != 1)
+                throw new ArgumentException("Wiersz musi dotyczyć miesiąca bezpośrednio poprzedzającego.", nameof(poprzedni));
+
+            return StanPoczatkowy - poprzedni.StanMagazynowy;
+        }
+
+        private void OnBilansChanged()
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged(nameof(ZmianaStanu));
+            OnChanged(nameof(StanPoczatkowy));
         }
     }
 }
